The rules that decide a character's highlight are hard to read and cannot be reused. Choosing the highlight and showing it are fused into one deeply nested method that paints from every branch, so a subclass wanting a slightly different choice has to repeat the painting too. Please make the choice something a subclass can adjust on its own, with the rules for our own characters, the opponent's characters and the off-turn case each readable separately, and without looking up the input manager again for every condition. Every character must keep the highlight it gets today, in the same priority order.

CheckHighLightColor does two jobs at once. It works out which eHighLightType applies, and in the same branch it hands that value to SetHighLightColor. There are fourteen such calls, spread over a turn test, a camp test and, for the opponent's side, one more level of nesting below that. The method has no point at which the answer exists as a value, so nothing can look at the answer or change it before it is shown.

That matters because the method is virtual and the class is abstract. UnitObject already overrides CheckHighLightColor, probably because units need some extra rule of their own. Whatever that rule is, a subclass today can only replace the whole method or call the base and then paint a second time over the result. Neither is a good way to say that everything is the same except for one case.

The second problem is legibility. For a Camp1 character on our turn, the Selected test mixes && and || without grouping, and it needs a three-line comment to explain how the compiler reads it. The meaning is simple enough: a selected character that is not a hero counts, or the selected target counts. I want the code to say that itself, by giving the first half a name.

The third problem is repetition. Every condition that tests the selection or the target spells out SingletonMonoBehaviour<InputManager>.Instance again, and IsCandidate does the same twelve times over its three checks. This runs every frame for each character that uses the base method. I do not claim the cost is serious, but the noise hides the few words in each line that differ, and those words are the rule.

So I separate the choice from the showing. CheckHighLightColor becomes a single call that passes the result of PickHighLightType to SetHighLightColor. PickHighLightType keeps the turn test and the camp test where they are and returns the answer of one of three private helpers: one for our own character on our turn, one for the opponent's character on our turn, and one for the off-turn case. Each helper is a flat list of tests that return at the first match, so the priority order is simply the reading order.

I make PickHighLightType protected and virtual, not public. Since UnitObject has its own CheckHighLightColor, a public method on the base could give outside code an answer for a unit that differs from what the unit really shows. Protected keeps it as a tool for subclasses, which can call the base choice and adjust it. The three helpers stay private because nobody needs to replace a single one of them yet.

I considered leaving one method and only swapping each paint call for an assignment to a local variable. That would give a single paint at the end, but the nesting and the awkward condition would remain, and a subclass would still have nothing to hook into. I also considered skipping SetHighLightColor when the value equals the last one shown. I leave that out: a subclass implementation may rely on being called each frame, and highLightType is a public field that other code could set, so comparing against it could suppress a paint that is needed now.

The hero exception must survive exactly. Suppose it is our turn, our own hero is the selectedCharacter, and the selectedTarget is something else. Under the present lines the first half of the condition fails because the selected character is a HeroObject, the second half fails too, and the choice moves on to IsCandidate and then IsAvailableAttack, ending at Ready if the hero can attack and None if it cannot, provided it is not a candidate. In the new helper isSelectedUnit is false for the same reason, selectedTarget does not match, and the same two tests follow in the same order.

Off turn there is no such exception. The present branch compares selectedCharacter with this and nothing more, so a selected hero is Selected there. It would be easy to fold the two cases into one shared test for being selected, and that would quietly change the off-turn result. I keep the plain comparison in the off-turn helper, and its comment says that heroes are included, so nobody merges the two later by mistake.

For the opponent's side, take a character that is neither the selected target nor a candidate, while one of our characters is selected and the targetCharacter is someone else. Today the code reaches the inner chain, calls PosibleBeAttacked with eCamp.Camp1 and false, and paints Candidate when that returns true and None otherwise. The new helper first returns None when selectedCharacter is null, then returns Targeted when targetCharacter is this, and finally chooses between Candidate and None from the same call. The false argument has to stay, because it is isWriteError and a check made on every frame has no business reporting errors.

In IsCandidate I only fetch the input manager once and use it through a local. The three checks keep their order and their short-circuiting, which matters because later operands dereference cardObject, unitSelectTypeCard and selectedCharacter after the null tests. The local holds the manager, not the selection, so each property is still read at the moment it is tested. If one of the SpellManager calls were to alter the selection midway, the following reads would see it just as they do now.

The effect on lookups is easy to follow. Take one of our characters on our turn with nothing selected and no card pending. Today the Selected condition fetches the manager twice, once for selectedCharacter and once for selectedTarget, and IsCandidate fetches it three times, once for each failing null test, which makes five. Under the new lines the helper fetches it once and IsCandidate once, which makes two. With an accepted spell card pending it goes from seven to two. I do not pass the manager into IsCandidate to save the last one, because that method is public and its signature should not move.

The comments need to follow. The summary at the top of the file says that CheckHighLightColor itself reads the turn flag and picks the type, which stops being true, so it now names the method that does. The priority order that used to sit in one block comment moves to the helpers, next to the rule each part describes. I also put a short summary on SetHighLightColor, since the fact that it receives a value on every call, even an unchanged one, is something that implementers should know.

A test should use a small subclass that records what SetHighLightColor receives and check that each CheckHighLightColor call records exactly one value. It should pin the cases where a merge could go wrong: a selected hero on our turn and off turn, an own character that is both a candidate and able to attack, which must give Candidate, an opposing character that is both selectedTarget and targetCharacter, which must give Selected, and an opposing character with nothing selected, which must give None. One more case should override PickHighLightType and confirm that the overridden value is the one shown. What UnitObject does in its own override still has to be checked, but it keeps compiling, since CheckHighLightColor keeps its signature and stays virtual.

@@ -1,8 +1,9 @@
 /*
  * Defines the shared base for on-field characters, units and heroes alike, holding combat stats,
  * status lists, animation and highlight state. Each frame, Update calls CheckHighLightColor. That
- * method reads the turn flag and the InputManager selection, picks a highlight type and passes it
- * to the subclass's SetHighLightColor. IsCandidate decides whether a pending spell card,
+ * method takes the answer of PickHighLightType, which reads the turn flag and the InputManager
+ * selection, and passes it to the subclass's SetHighLightColor.
+ * IsCandidate decides whether a pending spell card,
  * unit-select card or hero ability may target this character. Attacking, damage, HP and status
  * effects are abstract for subclasses to supply. WaitForAttack is a coroutine helper that plays an
  * attack animation and then calls PostAttack.
@@ -114,23 +115,25 @@
 	/// </summary>
 	public bool IsCandidate()
 	{
-		if( SingletonMonoBehaviour<InputManager>.Instance.cardObject != null && SingletonMonoBehaviour<InputManager>.Instance.cardObject.entity.type == (int)eCardType.SpellCard &&
-			Singleton<SpellManager>.Instance.IsSelectType( SingletonMonoBehaviour<InputManager>.Instance.cardObject.spellObject ) &&
-			!Singleton<SpellManager>.Instance.IsNoneUnitTargetType( SingletonMonoBehaviour<InputManager>.Instance.cardObject.spellObject ) &&
-			Singleton<SpellManager>.Instance.AvailableSpell( SingletonMonoBehaviour<InputManager>.Instance.cardObject.spellObject, this ) )
+		InputManager input = SingletonMonoBehaviour<InputManager>.Instance;
+
+		if( input.cardObject != null && input.cardObject.entity.type == (int)eCardType.SpellCard &&
+			Singleton<SpellManager>.Instance.IsSelectType( input.cardObject.spellObject ) &&
+			!Singleton<SpellManager>.Instance.IsNoneUnitTargetType( input.cardObject.spellObject ) &&
+			Singleton<SpellManager>.Instance.AvailableSpell( input.cardObject.spellObject, this ) )
 		{
 			return true;	
 		}
 
-		if( SingletonMonoBehaviour<InputManager>.Instance.unitSelectTypeCard != null && SingletonMonoBehaviour<InputManager>.Instance.unitSelectTypeCard.spellObject.guid != guid &&
-			Singleton<SpellManager>.Instance.AvailableSelectTypeSpell( SingletonMonoBehaviour<InputManager>.Instance.unitSelectTypeCard.spellObject, this ) )
+		if( input.unitSelectTypeCard != null && input.unitSelectTypeCard.spellObject.guid != guid &&
+			Singleton<SpellManager>.Instance.AvailableSelectTypeSpell( input.unitSelectTypeCard.spellObject, this ) )
 		{
 			return true;
 		}
 		
-		if( SingletonMonoBehaviour<InputManager>.Instance.selectedCharacter != null && SingletonMonoBehaviour<InputManager>.Instance.selectedCharacter is HeroObject &&
-			SingletonMonoBehaviour<HeroManager>.Instance.availableHeroAbility && ( SingletonMonoBehaviour<InputManager>.Instance.selectedCharacter as HeroObject ).IsSelectType() &&
-			Singleton<SpellManager>.Instance.AvailableSpell( SingletonMonoBehaviour<InputManager>.Instance.selectedCharacter.spellObject, this ) )
+		if( input.selectedCharacter != null && input.selectedCharacter is HeroObject &&
+			SingletonMonoBehaviour<HeroManager>.Instance.availableHeroAbility && ( input.selectedCharacter as HeroObject ).IsSelectType() &&
+			Singleton<SpellManager>.Instance.AvailableSpell( input.selectedCharacter.spellObject, this ) )
 		{
 			return true;	
 		}
@@ -141,87 +144,88 @@
 //-------------------SkillObject 대신 색상처리를 boolean 에서 type 으로 변환
 	public virtual void CheckHighLightColor()
 	{
-		// Picks one highlight in priority order. On our turn, a Camp1 character goes Selected,
-		// Candidate, Ready, then None. Any other camp goes Selected, Candidate, then Targeted or
-		// attackable Candidate only while a character is selected. Off turn, the order is
-		// Selected, Gesture, Ready, then None.
+		SetHighLightColor( PickHighLightType() );
+	}
+
+	/// <summary>
+	/// Answers which highlight fits this character now, and shows nothing itself. On our turn,
+	/// Camp1 and any other camp follow separate rules; off turn, one rule serves every camp.
+	/// A subclass may override this to adjust the choice alone.
+	/// </summary>
+	protected virtual eHighLightType PickHighLightType()
+	{
 		if( Singleton<TurnManager>.Instance.myTurn )
 		{
 			if( userCamp.camp == eCamp.Camp1 )
 			{
-				// Because && binds tighter than ||, this reads as: the selected non-hero character
-				// is this one, or the selected target is this one. A selected hero therefore does
-				// not mark itself Selected through the first half.
-				if( SingletonMonoBehaviour<InputManager>.Instance.selectedCharacter == this && SingletonMonoBehaviour<InputManager>.Instance.selectedCharacter != null && !( SingletonMonoBehaviour<InputManager>.Instance.selectedCharacter is HeroObject ) || 
-				( SingletonMonoBehaviour<InputManager>.Instance.selectedTarget == this ) )
-				{
-					SetHighLightColor( eHighLightType.Selected );	
-				}
-				else if( IsCandidate() )
-				{
-					SetHighLightColor( eHighLightType.Candidate );	
-				}
-				else if( IsAvailableAttack() )
-				{
-					SetHighLightColor( eHighLightType.Ready );	
-				}
-				else
-				{
-					SetHighLightColor( eHighLightType.None );	
-				}	
+				return PickOwnHighLight();
 			}
 			else
 			{
-				if( SingletonMonoBehaviour<InputManager>.Instance.selectedTarget == this )
-				{
-					SetHighLightColor( eHighLightType.Selected );
-				}
-				else if( IsCandidate() )
-				{
-					SetHighLightColor( eHighLightType.Candidate );	
-				}
-				else if( SingletonMonoBehaviour<InputManager>.Instance.selectedCharacter != null  )
-				{
-					if( SingletonMonoBehaviour<InputManager>.Instance.targetCharacter == this )
-					{
-						SetHighLightColor( eHighLightType.Targeted );
-					}
-					else if( PosibleBeAttacked( eCamp.Camp1, false ) )
-					{
-						SetHighLightColor( eHighLightType.Candidate );
-					}
-					else
-					{
-						SetHighLightColor( eHighLightType.None );	
-					}
-				}
-				else
-				{
-					SetHighLightColor( eHighLightType.None );	
-				}
+				return PickOpponentHighLight();
 			}
 		}
 		else
 		{
-			if( SingletonMonoBehaviour<InputManager>.Instance.selectedCharacter == this )
-			{
-				SetHighLightColor( eHighLightType.Selected );
-			}
-			else if( gesture )
-			{
-				SetHighLightColor( eHighLightType.Gesture );	
-			}
-			else if( IsAvailableAttack() )
-			{
-				SetHighLightColor( eHighLightType.Ready );	
-			}
-			else
-			{
-				SetHighLightColor( eHighLightType.None );	
-			}	
-		}
-	}
-	
+			return PickOffTurnHighLight();
+		}
+	}
+	
+	/// <summary>
+	/// A Camp1 character on our turn: Selected, Candidate, Ready, then None.
+	/// </summary>
+	private eHighLightType PickOwnHighLight()
+	{
+		InputManager input = SingletonMonoBehaviour<InputManager>.Instance;
+
+		// A selected hero does not count here; it is Selected only as the selected target.
+		bool isSelectedUnit = input.selectedCharacter == this && input.selectedCharacter != null && !( input.selectedCharacter is HeroObject );
+
+		if( isSelectedUnit || input.selectedTarget == this )
+			return eHighLightType.Selected;
+		if( IsCandidate() )
+			return eHighLightType.Candidate;
+		if( IsAvailableAttack() )
+			return eHighLightType.Ready;
+
+		return eHighLightType.None;
+	}
+
+	/// <summary>
+	/// Any other camp on our turn: Selected, Candidate, then Targeted or attackable Candidate
+	/// only while a character is selected, and None otherwise.
+	/// </summary>
+	private eHighLightType PickOpponentHighLight()
+	{
+		InputManager input = SingletonMonoBehaviour<InputManager>.Instance;
+
+		if( input.selectedTarget == this )
+			return eHighLightType.Selected;
+		if( IsCandidate() )
+			return eHighLightType.Candidate;
+		if( input.selectedCharacter == null )
+			return eHighLightType.None;
+		if( input.targetCharacter == this )
+			return eHighLightType.Targeted;
+
+		return PosibleBeAttacked( eCamp.Camp1, false ) ? eHighLightType.Candidate : eHighLightType.None;
+	}
+
+	/// <summary>
+	/// Off turn: Selected (heroes included), Gesture, Ready, then None.
+	/// </summary>
+	private eHighLightType PickOffTurnHighLight()
+	{
+		if( SingletonMonoBehaviour<InputManager>.Instance.selectedCharacter == this )
+			return eHighLightType.Selected;
+		if( gesture )
+			return eHighLightType.Gesture;
+		if( IsAvailableAttack() )
+			return eHighLightType.Ready;
+
+		return eHighLightType.None;
+	}
+
 	/// <summary>
 	/// Runs every frame, so the highlight reflects input changes by the next frame.
 	/// </summary>
@@ -254,5 +258,9 @@
 	public abstract int				MaxHP { get; set; }
 	public abstract int				CurHP { get; set; }
 	
+	/// <summary>
+	/// Shows the given highlight. The base CheckHighLightColor passes one value on every call,
+	/// also when it equals the one passed before.
+	/// </summary>
 	public abstract	 void 			SetHighLightColor( eHighLightType highLightType );
 }
